The alarm-table wizard tests only ever run the wizard on one table, standing at 10,20 and measuring 300 by 200. The toggle buttons are meant to go below the table, starting at its left edge, but at that place the left edge and the gap below the table are both 10. A wizard that ignored where the table stands horizontally would still pass. Let a test say where the table stands and how big it is, and check the button positions for tables elsewhere with every action kept. The existing tests keep their present table and checks.

RunWizard takes an interface text and an action to perform in the dialog, and nothing about the table. The table is created by a batch command with the literal text `Table 10 20 300 200`, so every test that goes through the helper gets the same rectangle. The first test then reads the button positions back and expects 10,230, 120,230 and 230,230, and the comment above that check explains them as 10 below the table and steps of 110 from the table's left edge.

The trouble is that these numbers cannot tell the rule apart from several wrong ones. The left edge of the table is 10 and the vertical gap is 10 as well. A wizard that starts its row of buttons at a fixed x of 10 gives exactly the same three positions as one that starts at the table's left edge. So does one that takes the left edge where it should use the gap, since 20 + 200 + 10 is 230 either way. Nothing suggests the wizard does any of this today; the point is that the test would not notice if it did.

What I need is therefore a table somewhere else, with a left edge that is not 10 and a size that differs too. The natural place for that is the helper, because it already owns the creation and selection of the table. I give RunWizard four trailing integers, nX, nY, nWidth and nHeight, with defaults 10, 20, 300 and 200. A call that passes only the interface and the action builds the same command text as before, so the expectations of the existing tests need no adjustment.

I consider simply changing the literal to a less ambiguous rectangle. That would remove the coincidence for one case, but it would also rewrite the numbers in the first test, and a single rectangle still leaves the width, the height and the origin tied to each other. Two further rectangles beside the present one are more telling. I also consider one string holding the four numbers, which would be shorter in the helper, but separate integers let the test compare the table's own position with what it asked for, without parsing anything.

Rectangle from System.Drawing would be the tidier type, but it would need another import, and it cannot be used as an argument of an attribute, so the data rows would have to carry integers regardless. Plain integers with defaults are enough for four values.

The reading of the buttons is the other thing to share. The first test turns every element after the table into a text of type name, position and toggled variable. The new test needs precisely that, so I move the expression into a small helper, Buttons, which takes the visual object and skips the first element in the same way. The first test compares the same three strings as now, in the same order. Its checks of the ids stay on the local array, which therefore remains in use.

For the new test I use a theory with two rows. The first table stands at 120,45 and measures 480 by 150. By the rule in the comment the buttons belong at y = 45 + 150 + 10 = 205 and at x = 120, 230, 340 and 450. A fixed start at 10 gives 10,205 for the first button and fails. Using the left edge as the gap gives y = 315 and fails as well. Under the present fixed command both of those mistakes come out as the expected 10,230.

The second table stands at 0,0 and measures 450 by 90, so the buttons belong at y = 100 and x = 0, 110, 220 and 330. The origin is a useful edge case, because a minimum margin slipped into the placement would show there at once. The widths differ from 300 in both rows, so a step derived from the table's width instead of the fixed 110 is caught too. I write the positions as literal texts in the data rows and do not compute them in the test body, since a test that repeats the formula can repeat a mistake in it.

The new test leaves the dialog as it opens, and all four actions are kept in that case, as the comment in the neighbouring test about two local sections says. That also brings the fourth button into view, whereas the position check in the first test covers three. Both tables are wide enough for the fourth button to start above the table's own width. I choose that deliberately: how the wizard should treat a table narrower than its row of buttons is not settled by the present expectations, and I do not want to invent an answer here.

There is a similar open question when an action in the middle is dropped: whether the later buttons close up or leave a gap. The present comment speaks only of steps to the right, so I leave that alone as well. The test does check that the table itself is still at the place it was given. Without that, a wizard that moved the table and placed the buttons at the old spot would go unnoticed.

The remaining work is in the comments. The description at the top says that RunWizard builds the selected table, and it should now say that a test can choose the place and size. The summary of the helper needs the same for its new parameters. I cannot confirm from reading alone that the wizard follows the rule for these rectangles; it probably does, given how the present numbers are explained, and running the two rows is what has to settle it. If one fails, the wizard's placement is what deserves a look, not the expected positions.

@@ -1,8 +1,9 @@
 /*
  * Tests that the alarm-table wizard, run on a new visualization, binds the table's acknowledgement
  * settings to variables, declares any missing ones in the interface and places one toggle button
- * per chosen action below the table. RunWizard builds the application, the visualization and the
- * selected table with batch commands. It then starts a 50 ms timer before issuing the wizard
+ * per chosen action below the table, wherever the table stands. RunWizard builds the application,
+ * the visualization and the selected table with batch commands; a test can choose the place and
+ * size of the table. It then starts a 50 ms timer before issuing the wizard
  * command. Each tick looks for the visible wizard form; once it is found, the tick stops polling,
  * lets the test change the dialog and clicks OK. The tests then read the visualization back and
  * compare its assignments, interface text, button types, positions and ids.
@@ -25,8 +26,10 @@
     {
         /// <summary>A new application's visualization with the interface (given as "visu interface" takes it) and an alarm
         /// table, Table, selected; the wizard run on it, 'choose' doing its work in the wizard before OK. The visualization's
-        /// path.</summary>
-        private static string RunWizard(string stInterface, Action<Form> choose)
+        /// path. The table's left upper corner is at nX, nY and it measures nWidth by nHeight; a test that does not depend
+        /// on another place or size leaves them out.</summary>
+        private static string RunWizard(string stInterface, Action<Form> choose,
+            int nX = 10, int nY = 20, int nWidth = 300, int nHeight = 200)
         {
             Ide.Start();
             string stApp = Ide.Unique("App");
@@ -36,7 +39,8 @@
             // The interface arrives with literal backslash-n sequences (written "\\n" in C#). The
             // expected texts show these become line breaks, with declarations indented by a tab.
             Host.Batch("visu interface " + stVisu + " \"" + stInterface + "\"");
-            Host.Batch("visu element " + stVisu + " VisuFbElemAlarmTable Table 10 20 300 200");
+            Host.Batch("visu element " + stVisu + " VisuFbElemAlarmTable Table "
+                + nX + " " + nY + " " + nWidth + " " + nHeight);
             Host.Batch("visu select " + stVisu + " Table");
             // The timer must run before the wizard command is issued, because that command returns
             // only after the dialog closes. Its ticks are handled while the dialog is shown.
@@ -57,6 +61,15 @@
             // Disposed only once the command has returned, which is when the dialog is gone.
             timer.Dispose();
             return stVisu;
+        }
+
+        /// <summary>The elements after the table, each as its type, its position and the variable it toggles, in the
+        /// visualization's order.</summary>
+        private static string[] Buttons(IVisualObject vo)
+        {
+            return vo.VisualElemList.OfType<GenericVisualElem>().Skip(1)
+                .Select(b => b.TypeName + " " + b.Rect.X + "," + b.Rect.Y + " " + b.ToggleInputs["Visu_ToggleInput"])
+                .ToArray();
         }
 
         [Fact]
@@ -88,11 +101,38 @@
             // Buttons sit 10 below the table: y = 20 + 200 + 10 = 230. They step 110 to the right
             // from the table's left edge: 10, 120, 230.
             Assert.Equal(new[] { "VisuFbElemButton 10,230 bAckSel", "VisuFbElemButton 120,230 bAckAll", "VisuFbElemButton 230,230 bHistory" },
-                elems.Skip(1).Select(b => b.TypeName + " " + b.Rect.X + "," + b.Rect.Y + " " + b.ToggleInputs["Visu_ToggleInput"]).ToArray());
+                Buttons(vo));
             // Ids continue after the table, one per button, in the order the buttons are placed.
             Assert.Equal(new[] { 2, 3, 4 }, elems.Skip(1).Select(b => b.Id));
             // Each button is an element of its own: the code generation keys the elements by it.
             Assert.Equal(4, elems.Select(e => e.Identification).Where(g => g != Guid.Empty).Distinct().Count());
+        }
+
+        // The default table's left edge and the gap below it are both 10, so that table alone cannot
+        // show which of the two a button's position comes from. These tables have other left edges,
+        // widths and heights. The first: y = 45 + 150 + 10 = 205, x from 120 in steps of 110. The
+        // second: y = 0 + 90 + 10 = 100, x from 0 in the same steps.
+        [Theory]
+        [InlineData(120, 45, 480, 150, "120,205", "230,205", "340,205", "450,205")]
+        [InlineData(0, 0, 450, 90, "0,100", "110,100", "220,100", "330,100")]
+        public void TheButtonsFollowThePlaceAndSizeOfTheTable(int nX, int nY, int nWidth, int nHeight,
+            string stSelectedAt, string stVisibleAt, string stHistoryAt, string stFreezeAt)
+        {
+            // Every default is kept, so each of the four actions gets its button.
+            string stVisu = RunWizard("VAR\\n a : INT;\\nEND_VAR", dialog => { }, nX, nY, nWidth, nHeight);
+
+            IVisualObject vo = (IVisualObject)Ide.Object(stVisu);
+            // The wizard places the buttons by the table and leaves the table where it is.
+            GenericVisualElem table = vo.VisualElemList.OfType<GenericVisualElem>().First();
+            Assert.Equal(nX + "," + nY, table.Rect.X + "," + table.Rect.Y);
+            Assert.Equal(new[]
+                {
+                    "VisuFbElemButton " + stSelectedAt + " bAckSel",
+                    "VisuFbElemButton " + stVisibleAt + " bAckVisible",
+                    "VisuFbElemButton " + stHistoryAt + " bHistory",
+                    "VisuFbElemButton " + stFreezeAt + " bFreezeScrlPos"
+                },
+                Buttons(vo));
         }
 
         [Fact]
